The lap list on a practice session card only ever grows. If a lap is withdrawn, the card keeps showing it and flashes as though the car had just crossed the line. If a lap's time or validity is corrected while the lap count stays the same, the old values remain. A lap that arrives late lands on top and is shown as the last lap.

The card should always show the laps the latest snapshot reports, in order, and react as a crossing only when a lap comes in. A snapshot carrying fewer laps than it counts must not wipe laps already shown.

RefreshData treats the lap count as the only sign that something about the laps has moved. If the count in the snapshot equals NumberOfLaps, the laps it carries are never looked at. If the count differs in either direction, three things happen together: unseen laps are put into the list, the hit timer starts, and the progress bar clock goes back to zero. That fits a session that only gains laps in order, and it goes wrong for everything else.

The conversion step has the matching limitation. It filters the incoming laps down to those whose LapNumber is not shown yet, sorts them ascending and inserts each one at index 0. Its own comment says that laps already shown are not removed or updated. So the list is an accumulation of everything ever reported rather than a mirror of the current snapshot, although the fields above it are plain copies.

A withdrawn lap shows this most clearly. Suppose the card shows 5, 4, 3, 2, 1 with a count of 5, and the next snapshot has a count of 4 and laps 1 to 4. The counts differ, so the conversion runs, but every incoming lap is already shown and the filter leaves nothing. Lap 5 stays on top and LastLap still reads it, while the hit timer and the bar clock both restart as if the car had just passed.

With the new behaviour the same snapshot removes lap 5, leaves 4, 3, 2, 1, and ends any highlight still running, because the lap it belonged to is gone. The bar clock keeps its value: taking a lap off the books does not mean the car crossed the line again. Only when no laps are left and the count is zero does the clock go back to zero, since at that point there is no crossing to measure from.

Ordering is the second fault. If the card shows 3, 1 with a count of 2 and lap 2 turns up late with a count of 3, inserting at index 0 gives 2, 3, 1, and LastLap reports lap 2. The list has to be kept in descending lap number by position, not by trusting arrival order. Then the result is 3, 2, 1 and LastLap stays on lap 3. The count has risen, so the crossing reaction still fires exactly as it does now.

The equal-count case covers two situations. One is a correction, where a lap keeps its number but its time or validity changes. The other is a count that runs ahead of the laps: with 2, 1 shown, a snapshot that counts 3 but still carries only laps 1 and 2 sets NumberOfLaps to 3, and when lap 3 arrives with the count still at 3 it is ignored until the count moves again. Both go away once the laps are compared on every snapshot.

The simplest route would be to clear PracticeLaps and refill it each time. I reject that because it is an observable collection, so every snapshot would raise a storm of change notifications and anything bound to it would rebuild its rows even when nothing had changed. Bolting a removal loop and a correction loop onto the present nested Where and Any is also possible, but that compares every incoming lap with every shown one, and the work now happens on each snapshot rather than only when the count changes.

Since the shown list is descending, I can sort the reported laps the same way and walk the two side by side with one index. A shown lap with a higher number than the current reported one is missing from the snapshot, an equal number is the same lap, and anything else means the reported lap belongs at that index. An unchanged snapshot causes no collection changes at all, and comparing lap numbers directly avoids assuming anything more about their type.

Removal needs a safeguard. The existing comment speaks of snapshots that carry the full lap history, but an empty or short list next to a higher count must not wipe the card. So I only remove laps when the snapshot carries at least as many laps as it counts. With 2, 1 shown, a count of 3 and only lap 3 supplied, lap 3 goes on top and 2 and 1 stay, which is what happens today. A missing lap list is treated as an empty one, because that collection is now read even when the count has not moved.

A crossing then needs a definition of its own. I take it as either a higher count than before or a reported lap becoming the newest without the previous newest being withdrawn in the same snapshot. The first half keeps today's reaction for a rising count, including when the laps lag behind. The second catches a new lap that arrives under an unchanged count. In the lagging example this means the highlight and clock restart twice, once for the count and once for the lap, which I accept in return for the lap being shown promptly. A falling count no longer counts as a crossing.

For corrections I compare IsValidLap and LapTimeSeconds and replace the whole entry when either differs, so the replacement also carries the current Pace. I do not watch Pace on its own: nothing in this class reads it back from a shown lap, and it probably follows from the lap time. The comparison relies on PracticeLapViewModel returning the time it was constructed with; if it rounded the value, entries would be replaced needlessly, so that still has to be checked. When there is no crossing I also recolour the background, so a newest lap that becomes invalid during its highlight changes colour without waiting for the next Tick.

The early return for a session without laps has to become stricter. Two zero counts are not enough if laps are still shown or the snapshot carries some, so it now requires all four to be empty. One compromise remains: if a session goes straight from five laps to a lone lap 1 under the same LID, the card trims to that lap but does not flash, and the clock runs on until the next crossing. I prefer that to guessing whether a smaller count means a restart.

PracticeViewModel calls UpdatePracticeSessionInformation and constructs this class with a snapshot, and neither signature changes. The LastLap notification after the lap work stays where it is. Several comments become false, though: the header, the notes on the hit timer and the bar clock, the LastLap explanation, and the remark in the no-average branch about what resets the elapsed time. They need to describe the new rules.

Tests should pin down the sequences above: a withdrawn newest lap without a new highlight, a late lap placed in the middle, a corrected time under an equal count, a lagging lap that appears once it is supplied, a short history that removes nothing, and a drop to zero that empties the list. It is also worth asserting that feeding an identical snapshot twice raises no collection change, since that is the main reason for not rebuilding the list.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a LivePracticeSession snapshot into change-notifying properties, giving a live display
  * of one transponder's practice session. The constructor and UpdatePracticeSessionInformation both
- * go through RefreshData, which copies every field. When the lap count changes, RefreshData also
- * adds the new laps newest-first, starts a two-second hit timer and restarts the progress bar
- * clock. Tick must be called repeatedly: each call measures wall-clock time since the previous
+ * go through RefreshData, which copies every field and brings the lap list in line with the laps
+ * in the snapshot, newest first: laps are added, corrected or removed as needed. A lap crossing
+ * also starts a two-second hit timer and restarts the progress bar clock; a withdrawn lap does
+ * not. Tick must be called repeatedly: each call measures wall-clock time since the previous
  * one, counts the hit timer down, and recolors the background and progress bar from that shared
  * state. LastLap and ProgressBarWidth are computed on read, so their changes are announced by
  * hand.
@@ -49,7 +50,8 @@
         /// <summary>
         /// Set to two seconds when a new lap arrives; while it is above zero the background shows
         /// the lap-crossed or invalid-lap color. It is only decremented while positive, so it can
-        /// end slightly below zero and stay there until the next lap.
+        /// end slightly below zero and stay there until the next lap. It is put back to zero early
+        /// when the newest lap is withdrawn, because the highlight belonged to that lap.
         /// </summary>
         TimeSpan _hitTimerSecondsRemaining;
 
@@ -237,7 +239,8 @@
 
         /// <summary>
         /// Time since the last new lap; UpdateProgressBar adds to it and RefreshData resets it to
-        /// zero when the lap count changes.
+        /// zero when a lap comes in or when the session has no laps left. Corrected or withdrawn
+        /// laps leave it running.
         /// </summary>
         TimeSpan _progressBarTime;
 
@@ -285,8 +288,8 @@
         }
 
         /// <summary>
-        /// Reads the first entry of PracticeLaps, which is the newest lap because laps are inserted
-        /// at index 0. There is no backing field, so RefreshData raises its change notification by
+        /// Reads the first entry of PracticeLaps, which is the newest lap because the list is kept
+        /// in descending lap order. There is no backing field, so RefreshData raises its change notification by
         /// hand.
         /// </summary>
         public string LastLap
@@ -443,6 +446,10 @@
         }
 
         ObservableCollection<PracticeLapViewModel> _practiceLaps;
+        /// <summary>
+        /// Laps of the latest snapshot in descending LapNumber order. SynchronizePracticeLaps
+        /// depends on that order, so laps must not be added to the list in any other way.
+        /// </summary>
         public ObservableCollection<PracticeLapViewModel> PracticeLaps
         {
             get { return _practiceLaps; }
@@ -458,7 +465,7 @@
 
         /// <summary>
         /// Initialize must run first because it creates the empty lap collection that RefreshData's
-        /// lap conversion reads and inserts into.
+        /// lap synchronization reads and changes.
         /// </summary>
         public PracticeSessionViewModel(
             PracticeViewModel practiceViewModel,
@@ -578,22 +585,46 @@
             Top10Average = livePracticeSession.Top10Average;
             Top15Average = livePracticeSession.Top15Average;
 
-            // With no laps before or now, nothing about laps can have changed, so the method ends
-            // early and skips the LastLap notification.
-            if ((NumberOfLaps == 0) && (livePracticeSession.NumberOfLaps == 0))
+            System.Collections.Generic.List<LivePracticeSessionLap> reportedLaps = livePracticeSession.LivePracticeSessionLaps ?? [];
+
+            // With no laps counted, shown or reported, nothing about laps can have changed, so the
+            // method ends early and skips the LastLap notification.
+            if ((NumberOfLaps == 0) && (livePracticeSession.NumberOfLaps == 0)
+                && (PracticeLaps.Count == 0) && (reportedLaps.Count == 0))
                 return;
 
-            // Only a change in lap count triggers lap work; with equal counts the lap list, hit
-            // timer and progress bar clock stay as they are.
-            if (NumberOfLaps != livePracticeSession.NumberOfLaps)
-            {
-                NumberOfLaps = livePracticeSession.NumberOfLaps;
-                ConvertLivePracticeSessionLapsToPracticeLapViewModels(livePracticeSession.LivePracticeSessionLaps);
+            bool lapCountRose = livePracticeSession.NumberOfLaps > NumberOfLaps;
+            NumberOfLaps = livePracticeSession.NumberOfLaps;
+
+            // A snapshot that carries fewer laps than it counts is not the full history, so a lap
+            // missing from it says nothing about whether that lap was withdrawn.
+            bool isCompleteHistory = reportedLaps.Count >= NumberOfLaps;
+
+            // The laps are compared on every snapshot, because a lap can be corrected or delivered
+            // late while the count stays the same.
+            var (newLapArrived, newestLapWithdrawn) = SynchronizePracticeLaps(reportedLaps, isCompleteHistory);
+
+            if (lapCountRose || newLapArrived)
+            {
                 UpdateHitTimerChanges();
 
                 // Restarting the clock makes the bar measure time since this lap crossing.
                 _progressBarTime = TimeSpan.Zero;
             }
+            else
+            {
+                bool hasNoLapsLeft = (NumberOfLaps == 0) && (PracticeLaps.Count == 0);
+
+                if (newestLapWithdrawn || hasNoLapsLeft)
+                    _hitTimerSecondsRemaining = TimeSpan.Zero;
+
+                // An emptied session has no crossing left to measure from.
+                if (hasNoLapsLeft)
+                    _progressBarTime = TimeSpan.Zero;
+
+                // The newest lap may have been withdrawn or changed its validity.
+                UpdateBackgroundColor();
+            }
 
             NotifyPropertyChanged("LastLap");
         }
@@ -609,23 +640,75 @@
         }
 
         /// <summary>
-        /// Adds only laps whose LapNumber is not already shown, so repeated snapshots that carry
-        /// the full lap history add nothing twice; laps already shown are not removed or updated
-        /// here.
-        /// </summary>
-        void ConvertLivePracticeSessionLapsToPracticeLapViewModels(System.Collections.Generic.List<LivePracticeSessionLap> livePracticeSessionLaps)
-        {
-            // Sorting ascending and then inserting each at index 0 leaves the highest lap number
-            // on top. With laps 2 and 1 shown (list [2, 1]) and an incoming history of 1 to 4,
-            // only 3 and 4 pass the filter, and the list becomes [4, 3, 2, 1].
-            livePracticeSessionLaps = [.. livePracticeSessionLaps.Where(x => !PracticeLaps.Where(y => y.LapNumber == x.LapNumber).Any()).OrderBy(x => x.LapNumber)];
-
-            foreach (var item in livePracticeSessionLaps)
-            {
-                PracticeLapViewModel practiceLapViewModel = new(item.IsValidLap, item.LapNumber, item.LapTimeSeconds, item.Pace);
-
-                PracticeLaps.Insert(0, practiceLapViewModel);
-            }
+        /// Brings PracticeLaps in line with the reported laps by walking both in descending lap
+        /// order. Only laps that differ are touched, so a repeated snapshot raises no collection
+        /// changes. Shown laps missing from the snapshot are removed only when it carries the
+        /// complete history. The result tells whether a lap newer than all shown laps came in, and
+        /// whether the newest shown lap was removed.
+        /// </summary>
+        (bool NewLapArrived, bool NewestLapWithdrawn) SynchronizePracticeLaps(
+            System.Collections.Generic.List<LivePracticeSessionLap> reportedLaps,
+            bool isCompleteHistory)
+        {
+            bool newLapArrived = false;
+            bool newestLapWithdrawn = false;
+            int index = 0;
+
+            // With [3, 1] shown and laps 1 to 3 reported, lap 3 matches at index 0, lap 2 is
+            // inserted at index 1 and lap 1 matches at index 2, giving [3, 2, 1].
+            foreach (var reportedLap in reportedLaps.OrderByDescending(x => x.LapNumber))
+            {
+                // Shown laps with a higher number than this one are not in the snapshot.
+                while ((index < PracticeLaps.Count) && (PracticeLaps[index].LapNumber > reportedLap.LapNumber))
+                {
+                    if (isCompleteHistory)
+                    {
+                        newestLapWithdrawn |= index == 0;
+                        PracticeLaps.RemoveAt(index);
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+
+                if ((index < PracticeLaps.Count) && (PracticeLaps[index].LapNumber == reportedLap.LapNumber))
+                {
+                    if (HasLapChanged(PracticeLaps[index], reportedLap))
+                        PracticeLaps[index] = CreatePracticeLapViewModel(reportedLap);
+                }
+                else
+                {
+                    // A lap that takes the top place of a withdrawn one is not a new crossing.
+                    newLapArrived |= (index == 0) && !newestLapWithdrawn;
+                    PracticeLaps.Insert(index, CreatePracticeLapViewModel(reportedLap));
+                }
+
+                index++;
+            }
+
+            // Whatever is left below the last reported lap is not in the snapshot either.
+            while (isCompleteHistory && (PracticeLaps.Count > index))
+            {
+                newestLapWithdrawn |= index == 0;
+                PracticeLaps.RemoveAt(PracticeLaps.Count - 1);
+            }
+
+            return (newLapArrived, newestLapWithdrawn);
+        }
+
+        /// <summary>
+        /// Compares validity and time only; a replaced lap takes its pace from the snapshot too.
+        /// </summary>
+        static bool HasLapChanged(PracticeLapViewModel shownLap, LivePracticeSessionLap reportedLap)
+        {
+            return (shownLap.IsValidLap != reportedLap.IsValidLap)
+                || (shownLap.LapTimeSeconds != reportedLap.LapTimeSeconds);
+        }
+
+        static PracticeLapViewModel CreatePracticeLapViewModel(LivePracticeSessionLap lap)
+        {
+            return new(lap.IsValidLap, lap.LapNumber, lap.LapTimeSeconds, lap.Pace);
         }
 
         void UpdateProgressBar(TimeSpan timeElapsed)
@@ -651,7 +734,8 @@
             else
             {
                 // Without an average lap the bar resets to full gray and elapsed time is not
-                // added; _progressBarTime keeps its last value until the next lap resets it.
+                // added; _progressBarTime keeps its last value until the next lap, or a session
+                // left without laps, resets it.
                 _progressBarValue = 0;
                 _progressBarMaximum = 0;
                 NotifyPropertyChanged(nameof(ProgressBarWidth));
